When the sovereign station fires, the only thing on screen is a line that fades over three seconds, and it is narrowest and dimmest at the end where the shot landed. Once the line is gone, nothing shows where it struck. A player who was looking elsewhere, or who sees only the far end, cannot tell what was hit. The struck place should stand out the moment the shot lands and stay readable for a few seconds after the line has faded, then clear by itself. The line and the open vault's ring should look as they do now.

The shot is drawn from three facts in the view: the tick it was fired, where it came from and where it struck. The code turns the tick difference into an age in seconds, and for ages from zero up to but not including three it draws a single streak between the two points. Nothing else in that block refers to the struck point, so the streak is its only sign.

That streak favours the wrong end for anyone asking what was hit. Its widths are 90 at the origin and 40 at the strike, both scaled by the fade. Its colours are the rim colour at triple strength for the origin and a grey of 0.3, 0.32, 0.4 for the strike. I read the arguments as start values followed by end values, which the matching order of the points supports. So the place that matters most to a player is the faintest part of the effect, and at three seconds it disappears altogether.

Simply brightening the far end would be the smallest answer, but it changes the look of the line and still leaves nothing after three seconds. Stretching the fade has the same problem: a line hanging across the map for six seconds would read as a beam that is still firing. What is missing is a separate mark at the struck point with its own, longer life, so I leave the streak's widths, colours and timing alone.

The mark has three parts, because each answers a different moment. A flash says that something landed just now and is gone after 0.8 seconds. A ring runs outward and slows as it goes, which draws the eye to its centre. A handful of embers sits inside it and fades more slowly than the ring does, so the centre stays findable to the end. The whole mark lasts six seconds, twice the life of the line.

The file already knows how to draw a flat ring: the open vault does it with forty streaks on a circle of radius 250. Copying that loop would leave two versions of the same trigonometry, so I lift it into a small helper that takes centre, radius, width and colour. The vault then passes its own 250, its width of 3 and its pulsing grey. The segments, their order and their colours come out the same, so the vault's look does not move.

The timing has to be split with care. Today one condition checks that a shot exists, that its age is not negative and that it is under three seconds. The first two now apply to both the line and the mark, so they become one shared answer, and each effect adds its own upper bound. The struck point also moves out of the line's block, since the mark needs it after that block has stopped running. It keeps its height of 20, so line and mark meet exactly.

Take an age of 1.5 seconds. Under the present lines the fade is 0.5, giving widths of 45 and 20 and nothing more. Under the new ones the streak gets those same numbers, and the mark joins it: three quarters of its life remains, so the ring has covered 0.4375 of its run and stands at a radius of 427.5, with a width of 19 and a colour strength of 0.675. The flash is already over by then.

Take an age of 4 seconds next. At present the condition fails and nothing is drawn for the shot. With the change the line is still absent, but a third of the mark's life is left: the ring is out at about 807, its width is down to roughly 10.7, its strength is about 0.13, and the embers are at about 0.27. That is faint, but it is there. At exactly six seconds the upper bound is exclusive, so the mark stops, and both ring and embers have faded to nothing as they reach it.

The first instant needs attention. A ring that starts at radius zero would hand the batch forty streaks whose two ends coincide, and a streak probably needs a direction to build its width from. I start the ring at 60 instead and let it run from there to 900. At age zero it therefore has a radius of 60, while the flash is at its largest size of 380 and covers it. The embers do begin at the centre, but they are sprites, so a shared position does no harm.

A shot tick of zero still means that no shot has been fired, and neither effect draws. A tick ahead of the client's own gives either a negative age or, if the counters are unsigned, a huge one; both fall outside the bounds just as they do now. The view carries one shot at a time, so a second shot inside six seconds moves the mark to the new place and the older one ends early. I accept that, because keeping a history would mean holding state in a class whose drawing here works from the current view and the clock.

The cost is small and bounded: at most forty streaks and twenty-five sprites per frame, and only during those six seconds. The signature of the drawing method stays as it is, so whatever calls it gets the mark without doing anything. The comment above the shot and the method's summary both need to mention it, since they list what is drawn.

If the batch can be recorded in a test, I would pin the bounds: line and mark at age zero, the mark alone at three seconds, nothing at six, and nothing for a shot tick of zero. I would also compare the open vault's forty streaks with the present values, since that is the one existing effect whose code moves. Whether 900 and six seconds feel right against the size of the map still has to be judged by eye in the running client.

@@ -13,6 +13,10 @@
 {
     public const uint BodyId = 0x50AE_0001;       // the station's body id
     private const uint DrawId = 0xFA50_0000;      // the model it wears, distinct from the hull's
+    private const double LineSeconds = 3;         // how long the line of a shot takes to fade
+    private const double StrikeSeconds = 6;       // how long the place it struck stays marked
+    private const float FlashSeconds = 0.8f;      // the flash at the start of that mark
+    private const float StrikeStart = 60f, StrikeReach = 900f;   // the mark's ring, first and last radius
 
     /// <summary>The heap of bodies worth drawing: the map's, plus the station the sector does not have.</summary>
     public static IReadOnlyList<Body> Bodies(IReadOnlyList<Body> bodies, GameClient online, ShipCatalogue catalogue)
@@ -44,6 +48,19 @@
         visuals.Draw(renderer, model, DrawId, new Vec2(v.StationX, v.StationY), 0, 0, 0, now, frameTime, scale: scale);
     }
 
+    /// <summary>A flat ring of streaks around a point, one width and one colour all the way round.</summary>
+    private static void Ring(FxBatch fx, Vector3 centre, float radius, float width, Vector4 colour)
+    {
+        for (var i = 0; i < 40; i++)
+        {
+            var a0 = i / 40f * MathF.Tau;
+            var a1 = (i + 1) / 40f * MathF.Tau;
+            var from = centre + new Vector3(MathF.Cos(a0), 0, MathF.Sin(a0)) * radius;
+            var to = centre + new Vector3(MathF.Cos(a1), 0, MathF.Sin(a1)) * radius;
+            fx.Streak(from, to, width, width, colour, colour);
+        }
+    }
+
     private static Vector3 Crater(SovereignView v)
     {
         var m = new Vec2(v.StationX, v.StationY);          // toward the crater: from the station toward the map's centre
@@ -53,8 +70,8 @@
         return new Vector3((float)at.X, (float)(v.StationRadius * 0.3), -(float)at.Y);
     }
 
-    /// <summary>The crater, the shot, the open vault and the cube turned out on the floor — the dressings the
-    /// station's own plates cannot carry.</summary>
+    /// <summary>The crater, the shot and the mark it leaves, the open vault and the cube turned out on the
+    /// floor — the dressings the station's own plates cannot carry.</summary>
     public static void DrawEffects(FxBatch fx, GameClient online, double now)
     {
         var v = online.Sovereign;
@@ -69,28 +86,25 @@
         fx.Sprite(crater, r * 0.10f, rim * (2.4f * burn));   // the rim: the breach seen edge on, always bright
         fx.Sprite(crater, r * (0.25f + 0.10f * stage), rim * (0.35f * burn)); // the lake behind it, growing with the on-screen stage
 
-        // The shot: a bright line from where it was fired to where it struck, fading over 3 s.
+        // The shot: a bright line from where it was fired to where it struck, fading over 3 s. The struck place
+        // stays marked after the line is gone, so whoever missed the line can still find it.
         var age = (online.Tick - v.ShotTick) * (1.0 / SimConstants.SimulationTickHz);
-        if (v.ShotTick > 0 && age >= 0 && age < 3)
+        var fired = v.ShotTick > 0 && age >= 0;
+        var to = new Vector3((float)v.ShotToX, 20, -(float)v.ShotToY);
+        if (fired && age < LineSeconds)
         {
-            var k = (float)(1 - age / 3);
+            var k = (float)(1 - age / LineSeconds);
             var from = new Vector3((float)v.ShotFromX, 20, -(float)v.ShotFromY);
-            var to = new Vector3((float)v.ShotToX, 20, -(float)v.ShotToY);
             fx.Streak(from, to, 90 * k, 40 * k, rim * (3 * k), new Vector4(0.3f, 0.32f, 0.4f, 1) * k);
         }
+        if (fired && age < StrikeSeconds) Strike(fx, to, age, rim);
 
         // The vault, where it was dug in: a dim, slowly pulsing ring while it stands open and nobody carries the cube.
         var at = new Vector3((float)v.VaultX, 0, -(float)v.VaultY);
         if (v.VaultOpen && !v.Carrying)
         {
             var ember = 0.5f + 0.3f * MathF.Sin((float)now * 1.3f);
-            for (var i = 0; i < 40; i++)
-            {
-                var a0 = i / 40f * MathF.Tau;
-                var a1 = (i + 1) / 40f * MathF.Tau;
-                var rad = 250f;
-                fx.Streak(at + new Vector3(MathF.Cos(a0), 0, MathF.Sin(a0)) * rad, at + new Vector3(MathF.Cos(a1), 0, MathF.Sin(a1)) * rad, 3, 3, new Vector4(0.6f, 0.62f, 0.7f, 1) * ember * 0.4f, new Vector4(0.6f, 0.62f, 0.7f, 1) * ember * 0.4f);
-            }
+            Ring(fx, at, 250f, 3, new Vector4(0.6f, 0.62f, 0.7f, 1) * ember * 0.4f);
         }
 
         // The cube turned out where it fell: a heap on the station's side of the vault, so the first bearing is the right way.
@@ -103,4 +117,25 @@
             fx.Sprite(new Vector3((float)(v.VaultX + Math.Cos(a) * rad), 3, -(float)(v.VaultY + Math.Sin(a) * rad)), 6 + i % 4 * 3, new Vector4(0.42f, 0.4f, 0.38f, 1) * 0.35f);
         }
     }
+
+    /// <summary>The place a shot struck: a short flash, a ring running outward and slowing as it goes, and
+    /// embers inside it that fade last.</summary>
+    private static void Strike(FxBatch fx, Vector3 centre, double age, Vector4 colour)
+    {
+        var left = (float)(1 - age / StrikeSeconds);   // 1 as it lands, 0 when the mark is gone
+        var run = 1 - left * left;                     // how far outward it has got: quick at first, then slowing
+
+        var flash = 1 - (float)age / FlashSeconds;
+        if (flash > 0) fx.Sprite(centre, 120 + 260 * flash, colour * (4 * flash));
+
+        // The ring never starts from nothing: a streak of no length has no direction.
+        Ring(fx, centre, StrikeStart + (StrikeReach - StrikeStart) * run, 4 + 20 * left, colour * (1.2f * left * left));
+
+        for (var i = 0; i < 24; i++)
+        {
+            var a = MathF.Tau * (i * 0.618034f % 1);
+            var rad = StrikeReach * 0.45f * (i * 0.414214f % 1) * run;
+            fx.Sprite(centre + new Vector3(MathF.Cos(a), 0, MathF.Sin(a)) * rad, 8 + i % 4 * 3, new Vector4(0.75f, 0.62f, 0.5f, 1) * (0.8f * left));
+        }
+    }
 }
